The game-over and win timing checks fail with bare "expected True, got False" messages, which do not say which object was wrong or at which point in the sequence. Failures in these bracketed waits should say what was expected and when.

The GameOver and Winning facts check their timing by bracketing a threshold with two waits. ReviveDialog must be hidden after "wait 1.8" and shown after another 0.2. NoThanks must stay hidden until "wait 3.1". WinDialog must be hidden at 3.9 s and shown after 0.2 more. Each check is a plain Assert.True or Assert.False on Play.Shown. When one fails, xUnit only reports that it expected one boolean and got the other. In GameOver the name ReviveDialog is checked three times: hidden before the threshold, shown after it, and hidden again after ShowGameOverDialog. The stack line number is then the only clue to which object and which moment went wrong. Because the host steps fixed 0.02 s frames, an off-by-one-frame change in the dialog delays is the most likely regression. That is exactly the case where I want the message to say "still hidden 2.0 s after game over" rather than just "False".

The fix is to use the userMessage overloads that xUnit already has on Assert.True and Assert.False. Each message names the object and states the moment from the Play.Do wait before it. I do not wrap these checks in helpers or switch them to Assert.Equal on strings. A helper would hide the plain assertion style the rest of the file uses, and Assert.Equal does not take a message at all. The Assert.Equal checks nearby, such as "Collected + 10" and the handle position, already print both values on failure, so they stay as they are.

The ControlBlocker check right after MakeGameOver gets a message too, since it sits in the same sequence and has the same bare failure. The conditions themselves do not change. Every object name, wait and expected boolean stays the same, so a passing run behaves exactly as today. For example, if ReviveDialog is still hidden at 2.0 s, the present lines report only "Assert.True() Failure" with Expected True and Actual False. The new lines add "ReviveDialog is still hidden 2.0 s after game over". If WinDialog opens early, the failure reads "WinDialog is shown before 3.9 s after the win".

No comments become false. They describe the timings, and the messages repeat the same numbers, 1.8, 2.0, 3.1, 0.5, 3.9 and 4.1, which follow from the waits.

@@ -243,7 +243,7 @@
         // the handle, put the camera's Animator in CameraVariable, make its body static and drop
         // the gems collected in this run.
         Play.Do("press JoyStick 50", "wait 0.1", "GameMatchStateControl MakeGameOver");
-        Assert.True(Play.Shown("ControlBlocker"));
+        Assert.True(Play.Shown("ControlBlocker"), "ControlBlocker is not shown right after game over");
         Assert.Equal(0, GameController.Instance.sideMove);
         Assert.Equal(0, Play.Get<Image>("Handle").rectTransform.anchoredPosition.x);
         Assert.Equal("CameraVariable", Play.Get<Animator>("MainCamera").state);
@@ -252,17 +252,17 @@
         // The revive dialog appears between 1.8 and 2.0 seconds after game over, along with a
         // bottom banner; its NoThanks option shows only about three seconds later.
         Play.Do("wait 1.8");
-        Assert.False(Play.Shown("ReviveDialog"));
+        Assert.False(Play.Shown("ReviveDialog"), "ReviveDialog is shown before 1.8 s after game over");
         Play.Do("wait 0.2");
-        Assert.True(Play.Shown("ReviveDialog"));
+        Assert.True(Play.Shown("ReviveDialog"), "ReviveDialog is still hidden 2.0 s after game over");
         Assert.Contains("ads: banner loaded BOTTOM", Play.Printed());
-        Assert.False(Play.Shown("NoThanks"));
+        Assert.False(Play.Shown("NoThanks"), "NoThanks is shown as soon as the revive dialog opens");
         Play.Do("wait 3.1");
-        Assert.True(Play.Shown("NoThanks"));
+        Assert.True(Play.Shown("NoThanks"), "NoThanks is still hidden 3.1 s after the revive dialog opened");
         // Giving up closes the revive dialog and shows the game over dialog within half a second.
         Play.Do("Results ShowGameOverDialog", "wait 0.5");
-        Assert.False(Play.Shown("ReviveDialog"));
-        Assert.True(Play.Shown("GameOverDialog"));
+        Assert.False(Play.Shown("ReviveDialog"), "ReviveDialog stays open 0.5 s after ShowGameOverDialog");
+        Assert.True(Play.Shown("GameOverDialog"), "GameOverDialog is not shown 0.5 s after ShowGameOverDialog");
     }
 
     [Fact]
@@ -307,9 +307,9 @@
         Play.Level(0);
         PlayerBaseManager.Instance.tempInfo.coinCollected = 4;
         Play.Do("GameMatchStateControl MakeGameWin", "wait 3.9");
-        Assert.False(Play.Shown("WinDialog"));
+        Assert.False(Play.Shown("WinDialog"), "WinDialog is shown before 3.9 s after the win");
         Play.Do("wait 0.2");
-        Assert.True(Play.Shown("WinDialog"));
+        Assert.True(Play.Shown("WinDialog"), "WinDialog is still hidden 4.1 s after the win");
         Assert.Equal("Collected + 10", Play.Text("WinGems"));
         string printed = Play.Printed();
         Assert.Contains("sound: win 0.5", printed);
